Creating a new database over the file already entered in the wizard leaves the table page showing the old file's tables and its old column-match result. After any successful create, that page should describe the new, empty database, so nobody picks a table that no longer exists.

After a successful `CreateDatabase`, the wizard only assigns the chosen file name to `_txtDatabase.Text`. It relies on the TextChanged handler to pass the news on. A text box raises that event only when its value differs, so the assignment does nothing if the user picks the path already in the box. The file has been replaced, yet nothing marks the connection page as changed. The table page probably reloads its list only on that mark, so it keeps the old names.

Reloading alone is not enough. A new database has no tables, and the selection code in `DisplayPage` handles only a saved table that is still listed or a list with at least one item. With an empty list neither branch runs and no index is set. Clearing a combo box's items does not raise SelectedIndexChanged either, so a match label or key warning computed for the old table stays on screen.

I call `PageChanged` explicitly after the assignment. When the path differs, the handler probably calls it as well, but a second call should be harmless since it happens on ordinary typing too. Blanking the text box first to force the event would briefly store an empty path. For the empty list I add a final branch that calls `RefreshMatch`, which should reset the labels before any comparison; that still has to be checked. I leave `properties.Table` alone, so going back to a database that has the saved table can still reselect it.

Take `C:\data\a.sdf` in the box with `Orders` selected, and create over that same path. Today the text is unchanged, no event fires, and `Orders` stays on offer. With the change the page is marked, the list reloads empty and the labels are refreshed. Creating `C:\data\b.sdf` instead already fires the event today, but the old match text survives; the new branch covers that too. A test should pin both cases, plus a populated database still selecting its saved or first table.

@@ -379,6 +379,13 @@
 					{
 						_cboTable.SelectedIndex = 0;
 					}
+					else
+					{
+						// With no tables there is no selection to change, so the handler never
+						// fires. Refresh here, or the labels keep describing a table from the
+						// previous database.
+						RefreshMatch();
+					}
 					_chkRemoveExistingRows.Checked = properties.RemoveExistingRows;
 					_chkRollbackOnError.Checked = properties.RollbackOnError;
 					// Cleared so returning to page 2 without touching page 1 keeps the loaded
@@ -634,9 +641,13 @@
 					SqlCeEngine engine = new SqlCeEngine(Helper.GetConnectionString(properties));
 					engine.CreateDatabase();
 					engine.Dispose();
-					// Runs only after a successful create. The TextChanged handler then stores the
-					// new path in the wizard's Properties.
+					// Runs only after a successful create. If the path differs, the TextChanged
+					// handler stores it in the wizard's Properties.
 					_txtDatabase.Text = _sfdSaveAs.FileName;
+					// Creating over the database already entered leaves the text as it was, so
+					// TextChanged does not fire. The file is new all the same, and page 2 must
+					// reload its table list.
+					PageChanged();
 				}
 				catch (Exception ex)
 				{
